When a filter is loaded from a binary payload or a command string that turns out to be malformed, for example cut short or holding a number that cannot be converted, the fields read before the fault are already stored. The object ends up mixing new and old settings, a filter nobody asked for. Input that cannot be read to the end should leave every setting as it was and raise no change events. Failure should still be signalled as today: false for the binary payload, an exception for the command string. Readable input must load exactly as now, including clamping.

SetPayloadData and SetEPACommandPayload both decode and store in the same breath. Each statement takes the next field from the input and assigns it straight to the property, so FILTER_4_TYPE is already stored when FILTER_4_FCY is being read, and so on down to the end. That works as long as every read succeeds. When one throws, everything before it stays stored and everything after it keeps its old value. The summaries of both methods say as much, so this is known behaviour, but I do not think it is useful behaviour.

The type, corner frequency, gain, bandwidth and enable state only mean something together. A new corner frequency combined with the previous gain is a filter that neither the sender nor the current owner described. The microphone class that holds this object calls SetPayloadData as a bare statement and discards the result, so on that path the false return does not stop the mixture from being used. That makes it more important that the object is left in a sane state by itself.

Take an object holding TYPE 0, FCY 1000 and GAIN 0, and a payload carrying TYPE 3, FCY 500 and a GAIN float that is NaN. Today the first two assignments go through, then the cast from NaN to decimal throws OverflowException, and the method returns false with TYPE 3 and FCY 500 stored beside the old gain. With decoding finished first, the same cast throws while only local variables have been filled, so the object still holds TYPE 0, FCY 1000 and GAIN 0, and the result is still false.

The command string has the same shape. Suppose its ENABLE field reads as 300. Convert.ToByte throws OverflowException, but by then type, frequency, gain and bandwidth are stored. The same happens one step later when fewer characters remain than the Substring call for FILTER_4_ALL asks for: five properties are new and the sixth is old. With the new order both exceptions reach the caller exactly as before, only with nothing assigned.

The remedy I choose is to read each field into a local and run all the assignments once the last field has been decoded. Another option is to remember the old values and put them back in a failure path. I prefer not to, because the setters notify: a listener would see the wrong values arrive and then see them withdrawn, and SetEPACommandPayload would need a catch and rethrow that it otherwise has no use for. Decoding into a temporary object and copying it across with SetValues is also tempting, but SetValues always copies the ID, which clashes with the isCopy parameter, and a value refused by a setter would then come out as the temporary object's default instead of the current value.

That last point matters, since I want input that can be decoded to behave precisely as it does now. The locals carry raw decoded values, and the real object's own setters still do the clamping and refusing. An FCY of 30000 still ends up as 20000, a TYPE of 12 in the command string still becomes 11, and an overlong FILTER_4_ALL still leaves that one property alone while the rest is applied. Such values are out of range, not unreadable, so they are not part of this problem.

The ID needs some care. With isCopy set, the four bytes are skipped and the setter is never called, so no ID event appears. I keep that by guarding the later assignment with the same condition; the local starts from the current ID only so that it always has a value. The offset still moves by 4 in both branches, which keeps the Label read where it belongs.

The assignment order stays TYPE, FCY, GAIN, BW, ENABLE, ALL, ID, Label, so listeners receive per-field events in the sequence they get today. What they can notice is the timing: the first event now comes after the whole input has been decoded, and a malformed input produces no per-field events at all. The decoding order is also unchanged, so an input with two faults still fails on the first one.

One case stays outside this. If a listener itself throws during the assignments, some fields are already stored, just as now. That is a fault in the listener and not in the input, and undoing it would bring back the notification trouble described above. The byte layout and the string layout do not move, so the writing side needs no attention. The class comment and the two method summaries do, because two of them describe the partial result as fact.

Tests should start from an object with non-default values, feed it a payload with a NaN gain and one cut off before the Label, and check for false, equality with a copy taken beforehand, and silence on PropertyChanged. For the command string I want a 300 in ENABLE and a string too short for its last field, each still throwing with the object unchanged. A valid input through both methods, with isCopy both ways for the payload, should pin down that values, the kept ID and the event order are the same as before.

@@ -8,7 +8,9 @@
  * properties hold per-field metadata: MaxParameterSize fixes the command-string widths, and the
  * literal parameter numbers in the config and macro strings equal the ParameterNumber values.
  * GetPayloadData and SetPayloadData share one byte layout, as do GetEPACommandPayload and
- * SetEPACommandPayload, so each pair must change together.
+ * SetEPACommandPayload, so each pair must change together. Both Set methods decode their whole
+ * input before the first setter call, so input that cannot be decoded leaves the object as it
+ * was.
  */
 using System;
 using System.Collections.Generic;
@@ -1213,8 +1215,8 @@
         /// Parses the layout that GetPayloadData writes and assigns through the setters, so
         /// clamping and validation apply: a float of 30000 becomes FCY 20000, and a string over 3
         /// characters leaves FILTER_4_ALL unchanged. A payload of another type returns false and
-        /// changes nothing. If a read fails partway, fields already read keep their new values and
-        /// false is returned.
+        /// changes nothing. The whole payload is read before the first field is assigned, so if a
+        /// read fails, every field keeps its value, no event is raised and false is returned.
         /// </summary>
         public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false, bool sendNotifications = true)
         {
@@ -1238,39 +1240,40 @@
 
 
 					//Read the parameter from the payload property
-					FILTER_4_TYPE = payload.Payload[index++];
+					byte filter_4_type = payload.Payload[index++];
 
 
 					//Read the parameter from the payload property
-					FILTER_4_FCY = (decimal)BitConverter.ToSingle(payload.Payload, (int)index);
+					decimal filter_4_fcy = (decimal)BitConverter.ToSingle(payload.Payload, (int)index);
 					index += 16;
 
 
 					//Read the parameter from the payload property
-					FILTER_4_GAIN = (decimal)BitConverter.ToSingle(payload.Payload, (int)index);
+					decimal filter_4_gain = (decimal)BitConverter.ToSingle(payload.Payload, (int)index);
 					index += 16;
 
 
 					//Read the parameter from the payload property
-					FILTER_4_BW = (decimal)BitConverter.ToSingle(payload.Payload, (int)index);
+					decimal filter_4_bw = (decimal)BitConverter.ToSingle(payload.Payload, (int)index);
 					index += 16;
 
 
 					//Read the parameter from the payload property
-					FILTER_4_ENABLE = payload.Payload[index++];
+					byte filter_4_enable = payload.Payload[index++];
 
 					// Takes index by reference, so the ID read below starts where the sub-payload
 					// ends. Its bytes are decoded as UTF-8.
 					C1Packet.SPayload sFILTER_4_ALL = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
-					FILTER_4_ALL = System.Text.Encoding.UTF8.GetString(sFILTER_4_ALL.Payload);
+					string filter_4_all = System.Text.Encoding.UTF8.GetString(sFILTER_4_ALL.Payload);
 
                     // With isCopy set, the current ID is kept and its 4 bytes are skipped so the
                     // Label offset stays correct. Applying another object's payload this way keeps
                     // this object's own ID.
+                    uint id = ID;
                     if (!isCopy)
                     {
 				        //Read the parameter from the payload property
-				        ID = BitConverter.ToUInt32(payload.Payload, (int)index);
+				        id = BitConverter.ToUInt32(payload.Payload, (int)index);
 						index += 4;
 	                }
 	                else
@@ -1279,7 +1282,21 @@
 	                }
 
 					C1Packet.SPayload sLabel = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
-					Label = System.Text.Encoding.UTF8.GetString(sLabel.Payload);
+					string label = System.Text.Encoding.UTF8.GetString(sLabel.Payload);
+
+					// Everything has been read, so a truncated or unreadable payload can no longer
+					// leave a mix of new and old settings behind.
+					FILTER_4_TYPE = filter_4_type;
+					FILTER_4_FCY = filter_4_fcy;
+					FILTER_4_GAIN = filter_4_gain;
+					FILTER_4_BW = filter_4_bw;
+					FILTER_4_ENABLE = filter_4_enable;
+					FILTER_4_ALL = filter_4_all;
+					if (!isCopy)
+					{
+						ID = id;
+					}
+					Label = label;
 
 
                     if (!sendNotifications)
@@ -1403,20 +1420,29 @@
 		/// <summary>
 		/// Assigns through the setters, so values are clamped and validated: a TYPE of 12 becomes
 		/// 11. Convert.ToByte throws OverflowException for a number above 255 or below 0, so a TYPE
-		/// of 300 throws instead. Fields assigned before a throw keep their new values.
+		/// of 300 throws instead. Every field is decoded before the first one is assigned, so a
+		/// throw during decoding leaves all values as they were.
 		/// </summary>
 		public virtual void SetEPACommandPayload(string payload)
 		{
 			int cur = 0;
-			FILTER_4_TYPE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref cur, FILTER_4_TYPE_MaxParameterSize));
-			FILTER_4_FCY = C1Packet.ConvertStringToNumber(payload, ref cur, FILTER_4_FCY_MaxParameterSize);
-			FILTER_4_GAIN = C1Packet.ConvertStringToNumber(payload, ref cur, FILTER_4_GAIN_MaxParameterSize);
-			FILTER_4_BW = C1Packet.ConvertStringToNumber(payload, ref cur, FILTER_4_BW_MaxParameterSize);
-			FILTER_4_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref cur, FILTER_4_ENABLE_MaxParameterSize));
+			byte filter_4_type = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref cur, FILTER_4_TYPE_MaxParameterSize));
+			decimal filter_4_fcy = C1Packet.ConvertStringToNumber(payload, ref cur, FILTER_4_FCY_MaxParameterSize);
+			decimal filter_4_gain = C1Packet.ConvertStringToNumber(payload, ref cur, FILTER_4_GAIN_MaxParameterSize);
+			decimal filter_4_bw = C1Packet.ConvertStringToNumber(payload, ref cur, FILTER_4_BW_MaxParameterSize);
+			byte filter_4_enable = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref cur, FILTER_4_ENABLE_MaxParameterSize));
 			// Substring throws if fewer than 3 characters remain, and Trim('\0') strips the
 			// padding, so "a\0\0" becomes "a".
-			FILTER_4_ALL = payload.Substring(cur, (int)FILTER_4_ALL_MaxParameterSize).Trim('\0');
+			string filter_4_all = payload.Substring(cur, (int)FILTER_4_ALL_MaxParameterSize).Trim('\0');
 			cur += 3;
+
+			// The whole string has been decoded, so only now are the settings touched.
+			FILTER_4_TYPE = filter_4_type;
+			FILTER_4_FCY = filter_4_fcy;
+			FILTER_4_GAIN = filter_4_gain;
+			FILTER_4_BW = filter_4_bw;
+			FILTER_4_ENABLE = filter_4_enable;
+			FILTER_4_ALL = filter_4_all;
 		}
 
         #endregion
